The code that finds the parent RectTransform, this object's RectTransform and the ancestor Canvas appears twice, once in Start and once in Update. Any change to how these references are found then has to be made in both places, and the copies can drift apart. The lookup should live in one place, and the fitter should behave exactly as it does now.

At present Start and Update each contain the same three guarded lookups. The parent RectTransform is fetched only when it is still null and `this.transform.parent` exists. The own RectTransform is fetched when it is null. The Canvas comes from `GetCanvasInParents(this.transform)` when `parent_canvas` is null. Update then applies the rotation and the swapped size, but only once all three references are set. Nothing about the duplication is wrong today. It is a maintenance hazard, though: a fix to one copy, such as a different parent check, would leave Start and Update resolving references differently.

I want to move the three lookups into one private method and call it from both Start and Update. Start could instead be dropped, since Update runs the same lookups every frame anyway. I keep it because resolving in Start means the references are ready before the first Update, and the header comment says references are resolved in both Start and Update. That comment stays true, so it needs no change. The comment in Update about per-frame retries still describes what the call does, so I keep it directly above the call.

Behaviour must stay identical. For a label whose parent is 40 wide and 200 high, Start resolves everything today and the first Update sets `sizeDelta` to 200 by 40 with a z rotation of 90. With one shared method the result is the same values on the same frame. A fitter on an object with no parent leaves `parent_rectTransform` null today, so the layout branch is skipped. That still happens, because the shared method keeps the `this.transform.parent != null` guard. If the object is reparented under a canvas later, the next Update picks up the new references exactly as before.

No caller changes. The component is still added with AddComponent and looked up with GetComponentInChildren, and the class name, public surface and `[ExecuteInEditMode]` attribute are untouched. A test should add the fitter under a 40 by 200 parent inside a Canvas, run an Update, and check that the rect's size is 200 by 40 and its rotation is 90 about z. That pins the behaviour across the refactor.

@@ -40,6 +40,11 @@
 
         private void Start()
         {
+            ResolveReferences();
+        }
+
+        private void ResolveReferences()
+        {
             if (parent_rectTransform == null && this.transform.parent != null)
             {
                 parent_rectTransform = this.transform.parent.GetComponent<RectTransform>();
@@ -59,20 +64,7 @@
         private void Update()
         {
             // Each lookup is retried every frame while its reference is still null.
-            if (parent_rectTransform == null && this.transform.parent != null)
-            {
-                parent_rectTransform = this.transform.parent.GetComponent<RectTransform>();
-            }
-
-            if (rectTransform == null)
-            {
-                rectTransform = this.GetComponent<RectTransform>();
-            }
-
-            if (parent_canvas == null)
-            {
-                parent_canvas = GetCanvasInParents(this.transform);
-            }
+            ResolveReferences();
 
             if (parent_canvas && parent_rectTransform && rectTransform)
             {
